When a preset editor slot is dragged, its icon is dimmed and afterwards restored. It is restored to the alpha last passed with the spell data, not to the alpha the icon actually had. A slot whose alpha was changed since then, such as an ignored extra spell or an unusable consumable, comes back at the wrong alpha after a drag. A refresh during a drag also lifts the dim early. The slot needs its own drag dim that remembers the live alpha, keeps the icon dimmed through refreshes, and still supports today's dim-then-revert callers.

The slot keeps one remembered value, m_fPreDragDropSpellIconAlpha, and SetSpellData is the only place that writes it. SetIconAlpha writes straight to the icon's canvas renderer and touches nothing else. RevertIconAlphaToPreDragDropValue pushes the remembered value back through SetIconAlpha. The doc comment on the field treats this as intended: plain SetIconAlpha calls do not change it, so that the drag dim, which is itself a plain SetIconAlpha call, never becomes the revert target.

That choice also hides every other plain SetIconAlpha call from the revert logic, and the program makes several. The extra-spell list sets a slot's alpha from its ignored flag without touching the spell data. The editor sets the consumable slot to 1.0f or 0.5f depending on whether it is usable. Take a slot filled through SetSpellData with the default 1f that is later switched to 0.5f. Dimming it with SetIconAlpha(d) and reverting gives 1.0, not 0.5. The revert target is stale as soon as anything other than SetSpellData adjusts the alpha. The reverse also happens: if the slot is refreshed during a drag, SetSpellData or SetIconAlpha writes the icon directly and the dim disappears while the drag is still running.

The slot cannot fix this by guessing which SetIconAlpha call is the dim. The editor dims m_dragDropSlot with SetIconAlpha(m_fDragDropIconAlpha), the same call the ignored and usable toggles use, and a decision based on values would fail whenever the dim alpha happens to equal an ignored or unusable alpha. Making every plain SetIconAlpha update the revert target would be worse, because the editor's own dim call would then become the value restored. So I give the slot an explicit drag dim: a new BeginDragDropDimming call plus a tracked flag, with RevertIconAlphaToPreDragDropValue as the matching end.

BeginDragDropDimming reads the icon's current alpha with canvasRenderer.GetAlpha() and keeps that as the revert target. It does this only when no dim is already active, so calling it again within the same drag only changes the dim alpha and does not capture the dimmed value. Reading the live alpha, rather than tracking my own copy, also picks up changes the base class might make to the same renderer. The dim is then applied through a new private ApplyIconAlpha. That method is now the only code that writes to the renderer.

While the flag is set, SetIconAlpha stops changing the icon and writes the value into m_fPreDragDropSpellIconAlpha instead. A refresh during the drag then changes what the drag returns to, not what is shown. SetSpellData needs no structural change: it still calls SetIconAlpha and then assigns the revert target. It therefore also keeps the icon dimmed and updates the target. Only its comment, which claims spell data is the sole source of the revert target, has to be reworded. RevertIconAlphaToPreDragDropValue clears the flag and applies the target through ApplyIconAlpha. I also add a read-only bIsDragDropDimmed next to the other slot-state properties, so the editor can check the state without keeping its own copy.

Compatibility comes from the flag being false unless the new call was made. The existing editor path of SetIconAlpha(m_fDragDropIconAlpha) followed by Revert never sets the flag. SetIconAlpha writes the renderer, Revert clears an already-false flag and writes the same stored value, and every caller sees exactly what it sees today. The swap handlers, which call SetActionSpellData(..., 1.0f) before the drag slot is reverted, still end at 1.0. The stale-target problem is fixed for a caller once it switches to the new call. The editor's dim line is the one to move, and that is a separate step outside this class. Mixing the two paths is not meant to work. A plain SetIconAlpha(d) followed by BeginDragDropDimming would capture d as the target, and the new doc comments say which call starts a dim.

Worked through with the new call, the consumable case above goes as follows. Alpha is 1f from SetSpellData, then 0.5f from the usable check. BeginDragDropDimming(d) captures 0.5 and shows d. Revert shows 0.5 again, where the old path showed 1.0. Now a refresh during the drag: after BeginDragDropDimming(d), SetActionSpellData(..., 1.0f) sets the target to 1.0 while the icon stays at d, and Revert then shows 1.0. Under the present lines the same refresh would show 1.0 at once, ending the dim in the middle of the drag.

Edge cases. Revert without any dim behaves as before, including returning the field's default of zero if no spell data was ever set; I leave that default alone. SetArtifactAmount, SetBackground and GetDragDropVisualToInstantiate are unaffected. I do not add a disable hook to end a dim when the slot is hidden mid-drag. The base class may already define Unity callbacks, and the editor's revert should cover that path anyway.

Tests should fix the following. The legacy sequence of SetSpellData(1), SetIconAlpha(0.5), SetIconAlpha(d), Revert still ends at 1.0. The new sequence of SetSpellData(1), SetIconAlpha(0.5), BeginDragDropDimming(d), Revert ends at 0.5. A second BeginDragDropDimming during a drag does not overwrite the captured value. SetIconAlpha and SetSpellData during a dim leave the icon at d and decide the final alpha. bIsDragDropDimmed is true exactly between Begin and Revert.

@@ -27,14 +27,19 @@
         internal int m_iSlotIndex;
 
         /// <summary>
-        /// Holds the alpha last applied through SetSpellData. Plain SetIconAlpha calls, such as
-        /// dimming during a drag, do not change it, so RevertIconAlphaToPreDragDropValue always
-        /// returns to the spell's own alpha.
+        /// The alpha the icon returns to when a drag ends. SetSpellData always sets it. A dim started
+        /// through BeginDragDropDimming captures the icon's live alpha into it, and while that dim is
+        /// active every SetIconAlpha call lands here instead of on the icon. Outside of such a dim,
+        /// plain SetIconAlpha calls (including a dim applied through them) leave it alone.
         /// </summary>
         private float m_fPreDragDropSpellIconAlpha;
 
+        /// <summary>True between BeginDragDropDimming and RevertIconAlphaToPreDragDropValue.</summary>
+        private bool m_bIsDragDropDimmed;
+
         internal bool bIsExtraSpellSlot => m_eSlotType == PresetEditorSlotType.ExtraSpell;
         internal bool bIsConsumableSlot => m_eSlotType == PresetEditorSlotType.Consumable;
+        internal bool bIsDragDropDimmed => m_bIsDragDropDimmed;
         #endregion
 
 
@@ -53,18 +58,35 @@
             SetSpell(_ISpell);
             SetArtifactAmount(_iRelatedArtifacts);
             SetIconAlpha(_fIconAlpha);
-            // Only alphas set together with spell data become the revert target.
+            // Spell data always sets the revert target, even while a drag dim keeps the icon dimmed.
             m_fPreDragDropSpellIconAlpha = _fIconAlpha;
         }
         internal void SetArtifactAmount(int _iRelatedArtifacts)
         {
             m_artifactIndicator.SetArtifactAmount(_iRelatedArtifacts);
         }
+        /// <summary>
+        /// Ends a drag dim, if one is active, and shows the revert target again. Also restores the
+        /// icon after a dim applied through a plain SetIconAlpha call, as before.
+        /// </summary>
         internal void RevertIconAlphaToPreDragDropValue()
         {
-            SetIconAlpha(m_fPreDragDropSpellIconAlpha);
+            m_bIsDragDropDimmed = false;
+            ApplyIconAlpha(m_fPreDragDropSpellIconAlpha);
         }
+        /// <summary>
+        /// Sets the icon alpha. While a drag dim is active the icon stays dimmed and the value
+        /// becomes the alpha the icon returns to once the drag ends.
+        /// </summary>
         internal void SetIconAlpha(float _fAlpha)
+        {
+            if ( m_bIsDragDropDimmed ) {
+                m_fPreDragDropSpellIconAlpha = _fAlpha;
+                return;
+            }
+            ApplyIconAlpha(_fAlpha);
+        }
+        private void ApplyIconAlpha(float _fAlpha)
         {
             m_imgSpellIcon.canvasRenderer.SetAlpha(_fAlpha);
         }
@@ -76,6 +98,19 @@
 
 
         #region Drag & Drop
+        /// <summary>
+        /// Dims the icon for the duration of a drag. The alpha the icon shows right now, including
+        /// one set through a plain SetIconAlpha call such as an ignored extra spell, is kept as the
+        /// revert target. Calling it again during the same drag only changes the dim.
+        /// </summary>
+        internal void BeginDragDropDimming(float _fDimAlpha)
+        {
+            if ( !m_bIsDragDropDimmed ) {
+                m_fPreDragDropSpellIconAlpha = m_imgSpellIcon.canvasRenderer.GetAlpha();
+                m_bIsDragDropDimmed = true;
+            }
+            ApplyIconAlpha(_fDimAlpha);
+        }
         public GameObject GetDragDropVisualToInstantiate()
         {
             // The drag-drop system instantiates the spell icon object as the drag visual, not the
